Clicks on scene objects in a level misfire. An object registered as clickable twice handles each click twice. An item whose picture is made of parts is not picked up when a part is hit. A second click during a stage change still gets through and can start the change again.

Each click should act once, on the clickable object it belongs to, and be ignored until a pending stage change has happened. Levels also need to turn one object, or a whole stage, off and on without losing its item, and to ask which clickable object a hit part belongs to. Existing level calls must keep working.

The base class keeps only one thing about the objects a level registers: a dictionary from GameObject to ItemVO. Whether an object is clickable is recorded nowhere except in the EventTriggerListener component attached to it. So the class cannot tell whether an object already has a listener, cannot switch one off for a while, and has no way to relate an object that was hit to the one that was registered. The three misfires come from that gap and from the fact that a stage change leaves no mark while it waits.

The first is double registration. CreateTriggerObject calls AddComponent every time isTrigger is true, with no check. If a level registers the same object twice, say once when the scene is built and again with an itemVO once it becomes collectable, the object carries two listeners and both point at OnTrigger. One click then runs OnPointerClick twice, and a level that toggles something there ends up where it began. RemoveTrigger does not repair this, because GetComponent gives back a single listener and the other one survives.

The second is the hit on a part. OnTrigger passes eventData.pointerEnter, and its comment says plainly that this is the object hit, not the one holding the listener. The base OnPointerClick then asks whether that exact object is a key in m_itemDic. Take an item object Box, registered with an itemVO, with a child Lid that has its own collider. The event system brings a click on Lid up to the listener on Box, pointerEnter is Lid, the lookup fails, and nothing is picked up. A few pixels to the side, on Box itself, the same click works.

The third is the stage change. DoChangeStage waits 0.25 seconds and then runs the callback, and the comment on ChangeStage states that the level state stays as it is meanwhile. A level that checks the state before acting therefore still accepts clicks. If the player clicks an exit at 0 and again at 0.1 seconds, the level calls ChangeStage twice and the callback runs at about 0.25 and about 0.35 seconds. A callback that steps to the next stage steps twice.

I want one record per registered object, holding its listener, its item and whether it is on, and I replace m_itemDic with a dictionary of those records. The alternative the code suggests is to leave the item dictionary alone and call GetComponent before adding a listener. That goes wrong when an object is removed and registered again in the same frame: Destroy only takes effect at the end of the frame, so GetComponent would find the dying listener, nothing new would be added, and the object would go dead. With a record, RemoveTrigger forgets the object at once and the next registration adds a fresh listener, so that sequence still works as it does today.

Registering again has to stay compatible. Today a second call without an itemVO leaves the earlier item in place, and a second call with isTrigger false does not take the listener away; I keep both. An object registered with neither a trigger nor an item gets no record, just as it leaves no trace now. That matters for the lookup as well, because a record marks the point where a click stops climbing. The one new rule is that registering an object as clickable also switches it on, since that is what the caller is asking for.

To find the object a click belongs to, I walk from the hit object up through its parents to the first one with a record. Stopping at the first is deliberate. If a clickable child with no item sits inside an item object, clicking the child must not collect the item around it, and today it does not. For Lid inside Box the walk passes Lid, finds Box, and hands Box to OnItemClickCallback. The whole item then leaves the scene, not just its lid.

What the subclasses receive should not change. L000011 overrides OnPointerClick, and levels probably compare the target with objects they hold, so OnTrigger still passes the object hit and does not swap in the owner. A level that does want the owner can ask for it through the same walk, which is why I make that lookup public instead of burying it in the pickup code. The walk also accepts an empty hit object: an override that receives null today keeps receiving it, and does not fail earlier in OnTrigger.

For switching off I considered disabling the listener component. The event system skips a disabled component and looks further up, so a click on a switched-off object could land on a clickable parent, which would be a surprise. I keep a flag in the record and drop the click in OnTrigger. The listener still takes the event and the click ends there. Because the item lives in the same record, switching back on restores everything, whereas RemoveTrigger forgets the item for good.

Levels with several stages need this for a whole branch, so there is a second method that applies the flag to every registered object at or under a stage object. It only changes the records, not the dictionary, so iterating while setting them is safe. Objects the level destroyed itself may still have a record, hence the check for a destroyed key before its transform is read. Those leftovers last no longer than the level, and the item dictionary could already hold such entries.

For the stage change I count the changes that are waiting and let OnTrigger drop clicks while the count is above zero. Refusing a second ChangeStage call would be the blunter option, but a level may have a reason to queue two from its own code, and only the player's extra click is the problem. In the example, the click at 0.1 seconds never reaches the level, so the callback runs once. Setting the level state to progress instead would be announced to LevelView and would contradict the documented behaviour.

The count goes up inside the coroutine, so a coroutine that fails to start does not block clicks. It comes down before the callback runs, so a callback that throws does not leave the level deaf, and one that starts the next change simply raises it again. Dispose stops all coroutines, so any change still waiting never brings its count down, and Dispose has to reset it, much as it already does for m_shakes. Whether any level stops all of its own coroutines during play still has to be checked, because that would leave the count up.

Existing calls keep their signatures. L000024 registers Jiu with an item and L000019 passes a delegate to ChangeStage, and neither has to be touched. The only difference for them is the one asked for: parts of an item now collect it, and clicks during the 0.25 seconds are ignored. OnItemClickCallback still hands the item to the backpack before it forgets and destroys the target.

Tests should pin that a twice-registered object delivers one click, and that remove followed by register in one frame leaves a working listener. They should also check that a hit on a child collects the parent item and destroys the parent, while a hit on a clickable child without an item collects nothing. An object switched off and on again must still yield its item, and a stage switch must leave objects outside that stage alone. Finally, a click before the stage callback must not arrive, and one after it must.

@@ -7,6 +7,8 @@
 /// <summary>
 /// 关卡逻辑基类。LevelView adds the subclass named by the level id to the level object; the subclass
 /// calls Init first in its own Start, then builds its scene objects with CreateTriggerObject.
+/// A click on one of them reaches the subclass once, through OnPointerClick, unless the object is
+/// switched off or a stage change is waiting.
 /// </summary>
 public abstract class BaseLogic : MonoBehaviour
 {
@@ -63,8 +65,26 @@
         }
     }
 
-    // 带道具的场景物体，点击即拾取
-    private Dictionary<GameObject, ItemVO> m_itemDic = new Dictionary<GameObject, ItemVO>();
+    /// <summary>
+    /// What the level knows of one object registered with CreateTriggerObject.
+    /// </summary>
+    private class TriggerRecord
+    {
+        // null when the object was registered without a trigger
+        public EventTriggerListener listener;
+
+        // 点击即拾取的道具, null when there is nothing to pick up
+        public ItemVO itemVO;
+
+        // false while the level has the object switched off
+        public bool isOn = true;
+    }
+
+    // 登记过的场景物体, one record each however often an object is registered
+    private Dictionary<GameObject, TriggerRecord> m_triggerDic = new Dictionary<GameObject, TriggerRecord>();
+
+    // The stage changes still waiting for their callback; clicks are dropped meanwhile.
+    private int m_stageChanges;
 
     /// <summary>
     /// Synchronous: when it returns, mainUI is set, the first items are granted and the backpack is open.
@@ -78,7 +98,10 @@
 
     /// <summary>
     /// Finds the child at the path under the level object; isTrigger makes it clickable, and an
-    /// itemVO is picked up into the backpack when it is clicked.
+    /// itemVO is picked up into the backpack when the object, or a part of it that is not
+    /// registered itself, is clicked.
+    /// An object may be registered again: it keeps its one listener, keeps its item unless a new
+    /// one is given, and is switched on when isTrigger is set.
     /// </summary>
     public GameObject CreateTriggerObject(string name, bool isTrigger = true, ItemVO itemVO = null)
     {
@@ -87,39 +110,122 @@
 
     public GameObject CreateTriggerObject(GameObject go, bool isTrigger = true, ItemVO itemVO = null)
     {
+        if (!isTrigger && itemVO == null)
+        {
+            return go;
+        }
+        TriggerRecord record;
+        if (!m_triggerDic.TryGetValue(go, out record))
+        {
+            record = new TriggerRecord();
+            m_triggerDic[go] = record;
+        }
         if (isTrigger)
         {
-            go.AddComponent<EventTriggerListener>().onTrigger = OnTrigger;
+            if (record.listener == null)
+            {
+                record.listener = go.AddComponent<EventTriggerListener>();
+                record.listener.onTrigger = OnTrigger;
+            }
+            record.isOn = true;
         }
         if (itemVO != null)
         {
-            m_itemDic[go] = itemVO;
+            record.itemVO = itemVO;
         }
         return go;
     }
 
+    /// <summary>
+    /// Takes the listener and the item away for good; SetTriggerEnabled does it for a while.
+    /// </summary>
     public void RemoveTrigger(GameObject go)
     {
-        Destroy(go.GetComponent<EventTriggerListener>());
-        m_itemDic.Remove(go);
-    }
-
-    /// <summary>
-    /// The object hit is passed on, not the one holding the listener.
+        EventTriggerListener listener = go.GetComponent<EventTriggerListener>();
+        TriggerRecord record;
+        if (m_triggerDic.TryGetValue(go, out record))
+        {
+            // A listener removed earlier in this frame is still on the object, so the record decides.
+            if (record.listener != null)
+            {
+                listener = record.listener;
+            }
+            m_triggerDic.Remove(go);
+        }
+        Destroy(listener);
+    }
+
+    /// <summary>
+    /// Switches one registered object off, or on again; its item stays with it. A click on an
+    /// object that is off ends there, a clickable object around it does not get it either.
+    /// </summary>
+    public void SetTriggerEnabled(GameObject go, bool value)
+    {
+        TriggerRecord record;
+        if (m_triggerDic.TryGetValue(go, out record))
+        {
+            record.isOn = value;
+        }
+    }
+
+    /// <summary>
+    /// Switches every registered object of a stage off, or on again: the stage object itself and
+    /// all that lies under it.
+    /// </summary>
+    public void SetStageTriggers(GameObject stage, bool value)
+    {
+        foreach (KeyValuePair<GameObject, TriggerRecord> pair in m_triggerDic)
+        {
+            // An object the level destroyed itself may still have its record.
+            if (pair.Key != null && pair.Key.transform.IsChildOf(stage.transform))
+            {
+                pair.Value.isOn = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The registered object that the object hit belongs to: itself or the nearest one above it,
+    /// null when there is none.
+    /// </summary>
+    public GameObject GetTriggerObject(GameObject target)
+    {
+        Transform node = target == null ? null : target.transform;
+        while (node != null)
+        {
+            if (m_triggerDic.ContainsKey(node.gameObject))
+            {
+                return node.gameObject;
+            }
+            node = node.parent;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The object hit is passed on, not the one holding the listener. The click is dropped while a
+    /// stage change waits, or when the registered object it belongs to is switched off.
     /// </summary>
     protected void OnTrigger(EventTriggerListener.OnTriggerType triggerType, PointerEventData eventData)
     {
-        if (triggerType == EventTriggerListener.OnTriggerType.OnPointerClick)
-        {
-            OnPointerClick(eventData.pointerEnter);
+        if (triggerType == EventTriggerListener.OnTriggerType.OnPointerClick && m_stageChanges == 0)
+        {
+            GameObject target = eventData.pointerEnter;
+            GameObject owner = GetTriggerObject(target);
+            if (owner == null || m_triggerDic[owner].isOn)
+            {
+                OnPointerClick(target);
+            }
         }
     }
 
     protected virtual void OnPointerClick(GameObject target)
     {
-        if (m_itemDic.ContainsKey(target))
-        {
-            OnItemClickCallback(m_itemDic[target], target);
+        // The hit may be on a part: the whole item is picked up and leaves the scene.
+        GameObject owner = GetTriggerObject(target);
+        if (owner != null && m_triggerDic[owner].itemVO != null)
+        {
+            OnItemClickCallback(m_triggerDic[owner].itemVO, owner);
         }
     }
 
@@ -131,7 +237,7 @@
         levelView.ItemHandle(itemVO, "AddItem");
         if (target != null)
         {
-            m_itemDic.Remove(target);
+            m_triggerDic.Remove(target);
             Destroy(target);
         }
     }
@@ -188,6 +294,7 @@
 
     /// <summary>
     /// 转场：the callback switches the stage a moment later, while the level state stays as it is.
+    /// Clicks on the scene objects are dropped until then, so a second click cannot start it again.
     /// </summary>
     public void ChangeStage(Action callback)
     {
@@ -196,7 +303,10 @@
 
     IEnumerator DoChangeStage(Action callback)
     {
+        m_stageChanges++;
         yield return new WaitForSeconds(0.25f);
+        // Before the callback, which may fail or begin the next change itself.
+        m_stageChanges--;
         callback();
     }
 
@@ -247,6 +357,8 @@
     public void Dispose()
     {
         StopAllCoroutines();
+        // The changes stopped here never come to count themselves off.
+        m_stageChanges = 0;
         if (m_shakes > 0)
         {
             DisplayManager.mainCamera.transform.position = m_cameraOrigin;
